The hall only ever offers the first six rooms of the list it receives. With eight open rooms, the last two cannot be picked from the list at all, however often it is refreshed. Players should be able to step backwards and forwards through the whole list, six rooms at a time, see which page they are on, and stay on it when the list refreshes. If the list shrinks, they should land on the last page that still exists. The first page must show what the hall shows today, and a hall layout without paging controls must keep working unchanged.

The limit comes from one expression in `refreshRoomList`: `roomInfoList.Take(roomMaxCount).OrderBy(a => a.createTime).ToList()`. `roomMaxCount` is 6, so everything after the sixth received room is discarded before anything is drawn. The data itself is there, because `roomInfoList` holds every parsed room from the last refresh. The need is therefore a display one: choose which six rooms of the stored list go to the rows, and give the player a way to move that choice.

Raising the constant would be the shortest route, but it is the number of rows the hall shows at once, and the layout is probably built around six. It would also only move the cut-off. A window over the stored list has no such ceiling and leaves the row handling alone, since that still receives at most six rooms.

The next question is whether to sort before or after slicing. Sorting the whole list by `createTime` and then slicing reads more naturally, but it would alter the first page: a seventh room with an early `createTime` would push out one shown today. I keep the present order of operations, so a page is a slice in received order and only that slice is sorted. With page index 0 the `Skip` is zero and the result equals the present one. The price is that creation order holds within a page and not across pages, which I state in the comment.

Take eight rooms with ids 1 to 8 in received order. Under the present lines the rows get ids 1 to 6, sorted by creation time, and 7 and 8 are unreachable from the list. Under the new lines the page count is (8 + 5) / 6, which is 2 in integer division. Index 0 gives ids 1 to 6 as before, and one step forward skips six and gives 7 and 8. Exactly six rooms give 11 / 6, so one page. An empty list gives 5 / 6, which is 0, and the lower bound of one lifts it so the label never reads as a page out of none.

The list is refreshed on its own while the player looks at it, so the page index has to survive a refresh and be a field, not something reset on arrival. That brings the shrinking case. Suppose the player is on index 2 of fourteen rooms, which make three pages, and the next list holds seven. Skipping twelve would leave an empty hall although rooms exist. Clamping the index at the start of `refreshRoomList` brings it to 1, and the player sees the seventh room. The clamp belongs there because both a new list and a page turn pass through that method.

A page turn redraws from the list already held and sends no request. The player is browsing a list that has just arrived, and asking the server on each press would risk the contents shifting between presses. The cost is that a room on a later page may have closed since the last refresh, which is equally true of rooms on the first page today. Rooms opening or closing also shift the slices, so a room can move to a neighbouring page after a refresh; I accept that for a short list.

The controls are public fields set in the inspector, like the sprites beside them. The other hall buttons are fetched with `transform.Find` and used at once, so doing the same here would throw in any layout that lacks the new buttons. With fields, each control is used only if it is assigned. Without them nothing can change the index, it stays 0, and the hall shows the same rooms as now.

Both buttons are greyed out when there is nowhere to go in their direction, and the label shows the page number and the page count. I set this once while the controls are being bound, when the list is still empty, so both start disabled until rooms arrive. The step itself is clamped as well and returns early when the index does not move, so a press at either end redraws nothing.

One case deserves a check. The row template loads asynchronously and the redraw uses the list captured when the load began. A page turn made before the first load finishes starts a second load with its own list, and the last callback to arrive decides what is shown. Loads probably complete in the order they start, and the next refresh corrects the rows in any case, so I leave that handling as it is.

A test should pin down that page one matches the present result for eight rooms, that a step forward yields the remaining two, that steps at both ends do nothing, that a refresh keeps the page, and that fourteen rooms shrinking to seven lands on the second page. It should also run the hall with no paging controls assigned. Other parts of the program reach this class through `loadRoomPanel`, `onUpdateTableInfo` and its `enabled` flag, and none of those changes.

@@ -23,7 +23,8 @@
     /// </summary>
     private List<roomListData> roomInfoList = new List<roomListData>();
     /// <summary>
-    /// Upper bound on rows shown at once; extra rooms in the list are never displayed.
+    /// Upper bound on rows shown at once, and so the size of one page; extra rooms in the list are
+    /// reached by turning pages.
     /// </summary>
     private const byte roomMaxCount = 6;
 
@@ -34,6 +35,12 @@
     public GameObject inputPerfab;
     public Sprite iconLock;
     public Sprite iconUnlock;
+
+    // Optional paging controls. A hall layout that leaves them unassigned always shows the first
+    // page.
+    public Button btnPrevPage;
+    public Button btnNextPage;
+    public Text txtRoomPage;
 
     private GameObject createRoomObj;
     private GameObject roomInfoObj;
@@ -57,6 +64,11 @@
 
     private int roomCount;
     /// <summary>
+    /// Zero-based page of the room list being shown; kept across refreshes and pulled back when
+    /// the list gets shorter.
+    /// </summary>
+    private int roomPage;
+    /// <summary>
     /// Time.time of the last list request; starts at zero, so the first timer check requests at
     /// once once the game has run past ten seconds.
     /// </summary>
@@ -100,6 +112,12 @@
 
         Button btnQenter = transform.Find("bg_room/bt_quickenter").GetComponent<Button>();
         btnQenter.onClick.AddListener(quickEnterRoom);
+
+        if (btnPrevPage)
+            btnPrevPage.onClick.AddListener(prevRoomPage);
+        if (btnNextPage)
+            btnNextPage.onClick.AddListener(nextRoomPage);
+        updatePageControls();
     }
 
     void Awake()
@@ -203,11 +221,54 @@
         refreshRoomList();
     }
 
+    private int getRoomPageCount()
+    {
+        // Rounded up, and never below one so that an empty list still has a first page.
+        return Mathf.Max(1, (roomInfoList.Count + roomMaxCount - 1) / roomMaxCount);
+    }
+
+    private void prevRoomPage()
+    {
+        changeRoomPage(-1);
+    }
+
+    private void nextRoomPage()
+    {
+        changeRoomPage(1);
+    }
+
+    private void changeRoomPage(int offset)
+    {
+        int page = Mathf.Clamp(roomPage + offset, 0, getRoomPageCount() - 1);
+        if (page == roomPage)
+            return;
+
+        // Redraws from the list already received; no new request is sent.
+        roomPage = page;
+        refreshRoomList();
+    }
+
+    private void updatePageControls()
+    {
+        int pageCount = getRoomPageCount();
+
+        if (btnPrevPage)
+            btnPrevPage.interactable = roomPage > 0;
+        if (btnNextPage)
+            btnNextPage.interactable = roomPage < pageCount - 1;
+        if (txtRoomPage)
+            txtRoomPage.text = (roomPage + 1) + "/" + pageCount;
+    }
+
     private void refreshRoomList()
     {
-        // The first six rooms in received order are taken and only those are sorted by createTime;
-        // with eight rooms, the last two are never considered.
-        List<roomListData> roomList = roomInfoList.Take(roomMaxCount).OrderBy(a => a.createTime).ToList();
+        // The list may have shrunk since the page was chosen.
+        roomPage = Mathf.Clamp(roomPage, 0, getRoomPageCount() - 1);
+        updatePageControls();
+
+        // A page is six rooms in received order, and only those are sorted by createTime; with
+        // eight rooms, the last two make up the second page.
+        List<roomListData> roomList = roomInfoList.Skip(roomPage * roomMaxCount).Take(roomMaxCount).OrderBy(a => a.createTime).ToList();
 
         if (roomItemObj == null)
         {
